When a CUBE viewer POST operation is canceled, the JSON reply carries no error, so the client takes it for a success. When an operation fails and its reply then fails too, the operation's own error vanishes. Both failures should be reported, so neither is mistaken or lost.

The reply is marked as an error only when `t.Exception` is set. That holds for a faulted task, but a canceled task has a null `Exception`. An async operation that lets an `OperationCanceledException` escape, for instance from a request that timed out, ends canceled rather than faulted. `failure` then stays null, `HasErrors` is not set and no error item is added, so the client gets something that looks like a normal answer.

The second gap is in the `catch` around writing the reply. If the operation has already failed, `failure` holds its error at that point, and the `catch` overwrites it with the serialization or stream error. The JSON body was the place to report the first error, and it may never have arrived, so the root cause is gone.

For cancellation I create a `TaskCanceledException` that names the action and send it through the same error-item code as a fault, so clients need no new case. Rethrowing by waiting on the task would also work, but it would land in the `catch` and skip the JSON reply. For the double failure I log the operation's error as a warning before it is replaced. Wrapping both in an `AggregateException` would change the exception type that the event is probably completed with, so I keep the write error there as it is today.

Take `node-listing` ending canceled: today `HasErrors` is left unset; afterwards it is true, with an item saying that action "node-listing" was canceled before it finished. Take an operation that throws a `TimeoutException` and a client that disconnects: today only the write error survives; afterwards the timeout is logged first. A write failure after a successful operation has a null `failure` and logs nothing extra. A test should pin down the faulted, canceled and successful tasks, plus a faulted one with an output stream that throws. The new message codes still have to be checked for uniqueness across the program.

@@ -273,7 +273,16 @@
                 if (t.Exception is Exception x)
                 {
                     failure = x.PruneToSignificant();
-
+                }
+                else if (t.IsCanceled)
+                {
+                    // A canceled task has no Exception, so without this the reply would look like
+                    // a success.
+                    failure = new TaskCanceledException($"E4777-17: CUBE viewer action {e.Request.Action.Quote()} was canceled before it finished.");
+                }
+
+                if (failure != null)
+                {
                     result.HasErrors = true;
                     result.Items.Add(QUASADEX.Converter.ErrorInfoBasicConverter.GetErrorInfo(failure));
                 }
@@ -294,6 +303,13 @@
             }
             catch (Exception x)
             {
+                if (failure != null)
+                {
+                    // The client may never receive the reply that reports the operation's error,
+                    // so it is logged before the reply's own error takes its place.
+                    Warning(true, "W4777-18: CUBE viewer POST reply failed after the operation had failed:", failure);
+                }
+
                 failure = x.PruneToSignificant();
             }
 
